A saved sensitivity or gravity option outside 1 to 4, for example from a damaged preferences store, is loaded without any notice. Steering then keeps a turnSense or turnRestore that matches none of the four settings. Bad saved values should be reported and fall back to the normal default. Any later out-of-range value given to the steering mapping should also be reported rather than ignored.

Awake reads opt_sensitivity and opt_gravity from PlayerPrefs, using the current field values as fallbacks, and then calls adj_Steering. adj_Steering maps each option with an if/else-if chain covering 1, 2, 3 and 4. There is no final branch, so any other value falls through and leaves turnSense or turnRestore as it was. At startup that means the field initialisers, 3f for both. Neither value belongs to any option: sensitivity 2 gives 2.5 and gravity 2 gives 4. So a saved opt_sensitivity of 7 leaves the option at 7 and turnSense at 3, and nothing says anything went wrong. The menus probably show the raw option, so what the player sees and how the car steers stop matching.

The right place to repair a bad saved value is Awake, directly after the loads and before adj_Steering runs. There I check each of the two steering options against 1 to 4. If one is out of range, I log a warning with the key and the bad value and set the option back to 2, the same default the field starts with. I do not write the corrected value back to PlayerPrefs. The stored data stays as it is until the player saves options again, which probably overwrites it. I also considered clamping to the nearest end of the range. I rejected it because a corrupted value says nothing about what the player wanted, and the default is the documented first-run behaviour.

adj_Steering is also called from the option screens through instance, so an out-of-range value can still reach it later. Its doc comment promises that such a value keeps the previous result. I keep that promise and add a final else branch to each chain that logs a warning naming the option, the bad value and the kept turnSense or turnRestore. The comment stays true, and the caller's mistake becomes visible instead of silently doing nothing.

Two examples. With a saved opt_sensitivity of 7, the current code gives opt_sensitivity 7 and turnSense 3 with no message. With the repair in Awake, one warning is logged, opt_sensitivity becomes 2 and turnSense becomes 2.5. With a saved opt_gravity of 0, the result today is turnRestore 3. Afterwards it is opt_gravity 2 and turnRestore 4. If opt_gravity is set to 0 at runtime and adj_Steering is called while turnRestore is 6, the value stays 6 both before and after, but now a warning reports it. Valid values from 1 to 4 take exactly the same paths as before and log nothing.

A test should store opt_sensitivity 7 in PlayerPrefs, run Awake, and check that opt_sensitivity is 2, turnSense is 2.5 and a warning is expected. A second test should set opt_gravity to 0, call adj_Steering, and check that turnRestore is unchanged and the warning is emitted. A third should confirm that gravity options 1 to 4 still produce 2, 4, 6 and 8 without any log.

@@ -138,6 +138,18 @@
 		GameManager.car_choice = PlayerPrefs.GetInt("car_choice", GameManager.car_choice);
 		GameManager.env_choice = PlayerPrefs.GetInt("env_choice", GameManager.env_choice);
 		GameManager.filterHS = PlayerPrefs.GetInt("filterHS", GameManager.filterHS);
+		// adj_Steering only maps 1 to 4, so a saved steering option outside that range is
+		// reported and replaced by the default of 2. The stored value is left as it is.
+		if (GameManager.opt_sensitivity < 1 || GameManager.opt_sensitivity > 4)
+		{
+			Debug.LogWarning("GameManager: saved opt_sensitivity " + GameManager.opt_sensitivity + " is outside 1 to 4, using 2 instead.");
+			GameManager.opt_sensitivity = 2;
+		}
+		if (GameManager.opt_gravity < 1 || GameManager.opt_gravity > 4)
+		{
+			Debug.LogWarning("GameManager: saved opt_gravity " + GameManager.opt_gravity + " is outside 1 to 4, using 2 instead.");
+			GameManager.opt_gravity = 2;
+		}
 		// Runs after the loads, so the steering values reflect the saved options.
 		adj_Steering();
 	}
@@ -175,6 +187,10 @@
 		{
 			GameManager.turnSense = 6;
 		}
+		else
+		{
+			Debug.LogWarning("GameManager.adj_Steering: opt_sensitivity " + sensitivity + " is outside 1 to 4, keeping turnSense " + GameManager.turnSense + ".");
+		}
 		int gravity;
 		gravity = GameManager.opt_gravity;
 		if (gravity == 1)
@@ -192,6 +208,10 @@
 		else if (gravity == 4)
 		{
 			GameManager.turnRestore = 8f;
+		}
+		else
+		{
+			Debug.LogWarning("GameManager.adj_Steering: opt_gravity " + gravity + " is outside 1 to 4, keeping turnRestore " + GameManager.turnRestore + ".");
 		}
 	}
 
